The level controller stores a completed level's result as 0, 20 or 30 for one, two or three stars. Those raw numbers are the only thing it exposes, so every screen that wants to show stars has to know and repeat that encoding. There is also no way to ask how many stars a level has, how many a group of levels has earned, or how many have been earned across the whole game.

Add star-count queries for a single level, a range of levels, the whole game and the possible maximum. Keep the saved values and the current scoring rules exactly as they are.

Today the controller keeps one LevelState per database level. Each State is an int that goes straight to PlayerPrefs. Completion is encoded as 0, 20 or 30, and StateLevel.PassedButUncompleted and StateLevel.PassLevel mark opened and untouched levels. SetCurrentLevelDone is the only place that knows which number means how many stars, and it spells the literals out three times. Anything outside the class only gets the raw State through LevelsStates. The levels window reads LevelsStates[i].State, so it probably holds its own copy of the mapping between those numbers and stars. Nothing can total stars for a group of levels or the whole game without repeating that mapping.

The underlying problem is that the encoding is a storage detail leaking into every consumer. I want the translation to live in one place inside the controller. The values themselves must not move: 0, 20 and 30 are already saved on players' devices under the "LevelState_" keys, and changing them would wipe or corrupt progress. So I name them as private constants, OneStarState, TwoStarsState and ThreeStarsState, with a comment saying they are stored values. I also expose MaxStarsPerLevel as 3 so callers can size star displays.

Two static helpers do the translation. StateToStars maps 30 to 3, 20 to 2, 0 to 1 and everything else to 0, so opened and untouched levels count as no stars. This relies on PassedButUncompleted and PassLevel being distinct from 0, 20 and 30. That is probably so, since SetCurrentLevelDone already tells them apart by comparing against those literals, but the enum values still have to be checked. StarsToState goes the other way. It treats three or more as three stars, two as two, and anything else as one, which matches how SetCurrentLevelDone scores today only for arguments up to three. I make both public and static because they depend on nothing but the value, and a view that already holds a raw State can convert it directly.

I then rewrite the star logic in SetCurrentLevelDone on top of these helpers instead of leaving a second copy of the rules. The current rules are: stars == 2 sets 20 unless the level is at 30; stars == 3 always sets 30; any other argument sets 0 unless the level is at 20 or 30. Put generally, the argument is first reduced to 2, 3 or else 1, and the stored result only ever improves. So I compute earnedStars as stars itself when it is 2 or 3, and 1 otherwise. I write StarsToState(earnedStars) only when earnedStars is greater than StateToStars(currentLevel.State).

I walked through the cases against the old branches. A level at 20 finished with three stars goes to 30 under both. A level at 30 replayed for two stays at 30, because 2 is not greater than 3. A freshly opened level finished with the default argument has 0 stars, so it becomes 0 (one star), as before. A level at 20 finished with one star stays at 20. The argument 5 or 0 counts as one star under both versions.

The only difference is that an equal result is no longer written again. For example, a level at 30 finished with three stars was previously set to 30 a second time through the PlayerPrefs setter. The stored value is the same, so nothing a caller reads changes. The next-level opening block below stays as it is, and so do the null risk on currentLevel and the reliance on Global.CurrentLevel matching a listed level.

For the public queries, GetStars(numLevel) returns the stars for one level number, counted from 1 as NumLevel is. It returns 0 for a number that matches no level. I deliberately avoid FirstOrDefault followed by member access, which is what makes GetOpenedLevel fragile. Instead I project the matching entries through StateToStars and take FirstOrDefault of the resulting ints, which gives 0 when nothing matches. That also works whether LevelState is a class or a struct, which I would rather not depend on here.

GetStarsInRange(firstLevel, lastLevel) sums stars over an inclusive range of level numbers. This is the natural query for a group of levels, since Init opens both level 1 and level 11 by default and the levels probably come in blocks of ten. GetTotalStars sums over all levels. GetMaxStars returns the level count times MaxStarsPerLevel. All of them read from _levelsStates, so they reflect the same PlayerPrefs-backed State the window already shows.

I considered changing State itself to hold a star count, or adding a Stars property on LevelState. LevelState is defined elsewhere, and its State doubles as the stored PlayerPrefs value, so reinterpreting it would break both saved data and the existing test that expects LevelsStates[2].State to be 30 after three stars. Keeping State raw and adding translation beside it leaves every current caller compiling and reading exactly what it reads today.

Edge cases: before Init runs, _levelsStates is empty, so GetTotalStars and GetMaxStars return 0 and GetStars returns 0 for any number. An inverted range such as GetStarsInRange(10, 1) selects nothing and returns 0, which is more useful than throwing. Negative or zero level numbers also match nothing.

Here is an example with three levels. Suppose level 1 was finished with two stars and level 2 with three, and level 3 was then opened. The stored states are 20, 30 and PassedButUncompleted. GetStars(1) is 2, GetStars(3) is 0, GetStarsInRange(1, 2) is 5, GetTotalStars is 5 and GetMaxStars is 9. Replaying level 1 with SetCurrentLevelDone(3), assuming Global.CurrentLevel is 1, raises its state to 30 and the total to 6. Replaying it afterwards with SetCurrentLevelDone(2) leaves it at 30, as before.

Besides the constants, helpers, queries and the reworked scoring, the header comment needs a sentence saying that these queries translate stored states into star counts. Its description of the stored values stays true, so the rest of it stands.

Tests should pin down three things. First, the round trip for 1, 2 and 3 stars. Second, that StateToStars returns 0 for both StateLevel values. Third, that SetCurrentLevelDone with arguments 1, 2, 3 and an out-of-range value gives the same states as the old branches, including the keep-the-best cases. A test should also check GetStarsInRange and GetTotalStars on a three-level setup like the existing one, and that GetStars on a number past the count returns 0 rather than throwing.

@@ -4,7 +4,8 @@
  * for Global.CurrentLevel and opens the next level, and GetOpenedLevel finds the first opened but
  * uncompleted level. Stored states are 0, 20 and 30 for one, two and three stars,
  * PassedButUncompleted for opened levels and StateLevel.PassLevel as the default for a level with
- * no saved key.
+ * no saved key. GetStars, GetStarsInRange and GetTotalStars translate these states into star
+ * counts so callers need not know the stored values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,44 @@
 
         private LevelsDatabase _levelsDatabase;
 
+        // Stored values for a completed level; they are saved in PlayerPrefs and must not change.
+        private const int OneStarState = 0;
+        private const int TwoStarsState = 20;
+        private const int ThreeStarsState = 30;
+        public const int MaxStarsPerLevel = 3;
+
         private List<LevelState> _levelsStates = new List<LevelState>();
 
         public List<LevelState> LevelsStates
         {
             get => _levelsStates;
             set => _levelsStates = value;
+        }
+
+        public static int StateToStars(int state)
+        {
+            // Opened, default and any other stored value mean the level has not been completed.
+            switch (state)
+            {
+                case ThreeStarsState:
+                    return 3;
+                case TwoStarsState:
+                    return 2;
+                case OneStarState:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        public static int StarsToState(int stars)
+        {
+            // Three or more counts as three stars and anything below two as one, as a finished level is scored.
+            if (stars >= 3)
+                return ThreeStarsState;
+            if (stars == 2)
+                return TwoStarsState;
+            return OneStarState;
         }
 
         public void Init(LevelsDatabase levelsDatabase)
@@ -67,20 +100,13 @@
             var numCurrentLevel = Global.CurrentLevel;
             // Global.CurrentLevel must match a listed level for the state updates below.
             var currentLevel = _levelsStates.FirstOrDefault(s => s.NumLevel == numCurrentLevel);
-            // A replay with fewer stars keeps the best result.
-            if (stars == 2)
+            // Any value other than 2 or 3 counts as one star.
+            var earnedStars = stars == 2 || stars == 3 ? stars : 1;
+            // A replay with fewer stars keeps the best result, so a level at 30 replayed for two
+            // stars stays at 30.
+            if (earnedStars > StateToStars(currentLevel.State))
             {
-                // A level already at 30 and replayed for two stars stays at 30.
-                if (currentLevel.State != 30)
-                    currentLevel.State = 20;
-            }
-            else if (stars == 3)
-            {
-                currentLevel.State = 30;
-            }
-            else if (currentLevel.State != 20 && currentLevel.State != 30)
-            {
-                currentLevel.State = 0;
+                currentLevel.State = StarsToState(earnedStars);
             }
 
             var numNextLevel = numCurrentLevel + 1;
@@ -98,6 +124,33 @@
             }
         }
 
+        public int GetStars(int numLevel)
+        {
+            // An unknown level number or a level not yet completed has no stars.
+            return _levelsStates
+                .Where(s => s.NumLevel == numLevel)
+                .Select(s => StateToStars(s.State))
+                .FirstOrDefault();
+        }
+
+        public int GetStarsInRange(int firstLevel, int lastLevel)
+        {
+            // Both bounds are level numbers counted from 1 and are included.
+            return _levelsStates
+                .Where(s => s.NumLevel >= firstLevel && s.NumLevel <= lastLevel)
+                .Sum(s => StateToStars(s.State));
+        }
+
+        public int GetTotalStars()
+        {
+            return _levelsStates.Sum(s => StateToStars(s.State));
+        }
+
+        public int GetMaxStars()
+        {
+            return _levelsStates.Count * MaxStarsPerLevel;
+        }
+
         public int GetOpenedLevel()
         {
             // The list is ordered by NumLevel, so this gives the lowest-numbered opened level.
